Building a row of the inventory stock list depends on a set of application resources. When the set is wrong, the failure helps very little: the build stops at the first bad entry, so several absent keys come to light one run at a time, and a key holding the wrong kind of value fails without saying which key it was.

Report every absent or wrongly typed resource together, by key, with the expected and actual type, before any of the row is built. Keep the kind of exception decided by the first problem, as today, and leave correctly configured apps unaffected.

The row cell takes its styles, fonts and icons from Application.Current.Resources while it is being built. The header comment says so plainly: the keys must already be registered, and a missing one makes the dictionary indexer throw KeyNotFoundException. That is the whole of the error handling today. The method goes straight from its opening brace into one large return expression, and whatever goes wrong inside surfaces as it happens to.

There are two distinct failures here. The first is an absent key. The indexer throws at the first one it meets, so someone who forgot to merge a whole style dictionary learns about a single key, registers it, runs again and learns about the next. The loop is slow because each turn means starting the app and opening the page.

The second is a key that exists but holds the wrong thing. The count badge shows the pattern: its Style is read with a cast to Style and its BorderColor with a cast to Color. If PrimaryColor is registered as a string such as "#2196F3", the unboxing to Color throws InvalidCastException. That exception can speak of types at most, because a cast has no idea which dictionary key its operand came from. In a single nested expression with many casts, the stack trace does not narrow it down much either.

The obvious alternative is a small typed getter called wherever a resource is read. It would put the key into the cast failure, but it would still stop at the first problem, which leaves half of the complaint standing. It would also touch most elements of the tree for a benefit that only shows when the configuration is broken. I prefer one check that runs before the tree is started and looks at the whole set.

So I keep a table, StockRowResources, pairing each key with the type the row needs, and a method, EnsureStockRowResources, that walks it. Each entry goes through TryGetValue instead of the indexer, so an absent key becomes a line in a list and the walk continues. A present value is tested with IsInstanceOfType against the expected type. If the list ends up empty the method returns and the cell is built exactly as before.

Take a dictionary where CountBadgeStyle is absent and PrimaryColor is the string "#2196F3", with everything else in order. Today the badge's Style read throws KeyNotFoundException and PrimaryColor is never looked at; once the style is registered, the next run dies on the color cast. With the check, the first run throws with "'CountBadgeStyle' is missing; 'PrimaryColor' holds a System.String but a Xamarin.Forms.Color is needed" after the opening sentence. Both repairs can be made in one go.

The kind of exception deserves care, since something further up may distinguish the two. I want KeyNotFoundException when the first problem is an absent key and InvalidCastException when it is a wrong type, which is what the direct reads give. That is why the table is kept in the order in which the row reads the keys and why the method remembers whether the first recorded problem was a missing one. In the example above CountBadgeStyle comes before PrimaryColor, so the result is KeyNotFoundException, as now. With only PrimaryColor wrong, it is InvalidCastException, again as now, but with the key in the message.

Not every entry should be held to a strict type. The ImagesIcon value is handed to the trigger's setter without a cast, so today a value of another type does not stop the row from being built. The font families are read through ToString, which accepts any object. If I demanded a string for those, an app that currently shows a list with a poor glyph would start to fail outright. They are listed with typeof(object), meaning they must be present and nothing more. ShoppingCartIcon is cast to string, so there the strict type is right.

A registered null is the other awkward value. A cast of null to Style succeeds, so the row tolerates that today and the check must not refuse it. I let null pass in all cases and leave the read itself to behave as it does now. For PrimaryColor that means a null still fails at the unboxing, without the better message; I accept that, because a null resource is an unlikely mistake and a rule per type would complicate the table for little.

The cost is modest. The doc comment says each call creates a new cell with no caching between calls, so the check runs once for each cell created: 13 lookups and as many type tests, next to the construction of a whole view tree. I could remember that the check passed once, but application resources can be replaced at run time, for instance when switching themes, and a remembered success would then hide precisely the fault I want reported.

The drawback of a table is that it can drift from the reads. If somebody adds a resource to the row and forgets the table, that key simply falls back to the present behaviour: the indexer or the cast throws on its own. Nothing gets worse, but the report is incomplete, so I put a reminder at the badge, where two casts sit side by side, and state the rule above the table as well. The ImagesIcon comment also gets a sentence on why only its presence is checked.

The signature of LoadDataTemplate stays as it is, protected and returning object. The page's constructor assigns lstStock.FooterTemplate from a method of the same name, so I leave that name alone and add only private members beside it. Two using directives are needed, System for Type and InvalidCastException and System.Collections.Generic for List and KeyNotFoundException. The header comment and the method's summary both need to describe the new behaviour, as the sentence about the indexer would otherwise mislead.

For tests, I would reach the method through a subclass of the page with a prepared Application. One case leaves out two keys and asserts KeyNotFoundException with both names in the message. One registers PrimaryColor as a string and asserts InvalidCastException with the key and both type names. A third combines a wrongly typed ListViewItemGridLayoutStyle with a missing ImagesIcon and expects InvalidCastException, because the style comes first in the table; that pins the ordering rule.

The cases that must not fail matter just as much. A complete dictionary has to yield a cell, and so does one in which ImagesIcon or a font holds something other than a string, or a style key holds null. Resources that live in a merged dictionary should also be covered, since TryGetValue has to find them just as the indexer does, and app styles are probably organised that way here.

@@ -6,10 +6,13 @@
  * bind to the row's item. Page-level values (second column width, AddToCartCommand, bitIsPro)
  * reach past the row through source bindings on lstStock or on the page. Every style, color, font
  * and icon is read from Application.Current.Resources while the cell is built, so those keys must
- * already be registered; a missing key makes the dictionary indexer throw KeyNotFoundException.
+ * already be registered with the expected types. LoadDataTemplate checks the whole set before it
+ * builds anything and throws one exception that names every missing or wrongly typed key.
  */
 namespace Daltelor.APSMobile.Portable.Views
 {
+    using System;
+    using System.Collections.Generic;
     using System.Resources;
 
     using Daltelor.APSMobile.Portable.Helpers;
@@ -30,13 +33,45 @@
     public partial class InventoryListingPage : ContentPage
     {
         /// <summary>
+        /// Every application resource the stock row reads, with the type the row needs, in the
+        /// order in which the row first reads them. A key that is added to the row belongs here
+        /// too. The fonts are read through ToString and ImagesIcon is used without a cast, so
+        /// those are listed as object: they only have to be present.
+        /// </summary>
+        private static readonly (string Key, Type ExpectedType)[] StockRowResources =
+        {
+            ("ListViewItemGridLayoutStyle", typeof(Style)),
+            ("ListViewItemBoldLabelLeftStyle", typeof(Style)),
+            ("PromoTagRadBorderStyle", typeof(Style)),
+            ("ListViewItemLabelLeftStyle", typeof(Style)),
+            ("CountBadgeStyle", typeof(Style)),
+            ("PrimaryColor", typeof(Color)),
+            ("CountBadgeLabelStyle", typeof(Style)),
+            ("ShoppingCartIcon", typeof(string)),
+            ("FAProSolidFont", typeof(object)),
+            ("UnitPriceStyle", typeof(Style)),
+            ("DefaultSubTextLabelStyle", typeof(Style)),
+            ("FAProRegularFont", typeof(object)),
+            ("ImagesIcon", typeof(object))
+        };
+
+        /// <summary>
         /// Each call creates a new cell and view tree, with no caching between calls; only the
         /// styles, colors, fonts and icons read from application resources are shared. lstStock and
         /// the page are captured as binding sources when it runs, so lstStock should already be
         /// assigned before this is called.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Application resources are unusable, and the first unusable one is missing.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// Application resources are unusable, and the first unusable one has the wrong type.
+        /// </exception>
         protected object LoadDataTemplate()
         {
+            // Checked before the tree is started, so that a bad set of resources is reported as a
+            // whole and not one key at a time from somewhere inside the expression below.
+            EnsureStockRowResources();
 
             // The outer grid has four auto-height rows. Column 0 takes the remaining width. Column
             // 1's width is bound through lstStock to the list's own BindingContext rather than the
@@ -158,6 +193,9 @@
                                                 // The triggers below switch it to a flat grey fill
                                                 // and border in two cases. In every other case the
                                                 // style and primary border stay as set here.
+                                                // The casts rely on the types listed in
+                                                // StockRowResources; keep that table in step
+                                                // with the resources read in this row.
                                                 Style = (Style)Application.Current.Resources["CountBadgeStyle"],
                                                 BorderColor = (Color)Application.Current.Resources["PrimaryColor"],
                                                 CornerRadius = new Thickness(5),
@@ -348,7 +386,9 @@
                                                     // text without a cast, so it is expected to be a
                                                     // glyph string rendered in the FAProRegularFont
                                                     // family set above. When the trigger stops matching,
-                                                    // the text returns to empty.
+                                                    // the text returns to empty. The check in
+                                                    // EnsureStockRowResources only demands that
+                                                    // the key is present, whatever its type.
                                                     Property = Label.TextProperty,
                                                     Value = Application.Current.Resources["ImagesIcon"]
                                                 }
@@ -368,5 +408,51 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Looks up every entry of StockRowResources and throws a single exception that describes
+        /// all the unusable ones. The first problem decides the exception type, which matches what
+        /// reading the resources one after the other would throw.
+        /// </summary>
+        private static void EnsureStockRowResources()
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            List<string> problems = new List<string>();
+            bool firstIsMissing = false;
+
+            foreach (var resource in StockRowResources)
+            {
+                object value;
+                if (!resources.TryGetValue(resource.Key, out value))
+                {
+                    if (problems.Count == 0)
+                    {
+                        firstIsMissing = true;
+                    }
+
+                    problems.Add($"'{resource.Key}' is missing");
+                }
+                else if (value != null && !resource.ExpectedType.IsInstanceOfType(value))
+                {
+                    // A null value is let through, because a null style is valid for the row.
+                    problems.Add($"'{resource.Key}' holds a {value.GetType().FullName} but a {resource.ExpectedType.FullName} is needed");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The inventory listing row cannot be built. Check these application resources: "
+                             + string.Join("; ", problems) + ".";
+
+            if (firstIsMissing)
+            {
+                throw new KeyNotFoundException(message);
+            }
+
+            throw new InvalidCastException(message);
+        }
     }
 }
